Grid cells hard-code the board's floor as row 6 and its top as row 1, in two places. Any board with a different height breaks. On a taller board, pieces on row 6 stop as if they had reached the floor even when the cell beneath is empty. Cells should be able to take their floor and top rows when created, with today's 6 and 1 as the default.

Today the floor and top rows are literal numbers, and they appear twice. The constructor checks `this.gridPoint.Y == 6` and `this.gridPoint.Y == 1`. `Update` checks `gridPoint.Y == 6` and `gridPoint.Y == 1` again every frame. On the floor row, `isBottomNode` and `isBelowFull` are forced to true. `UpdateMethod` skips falling whenever `isBottomNode` is set, so the board height is fixed. Take a cell at (2, 6) on a board that goes down to row 8, with (2, 7) empty. Its probe finds (2, 7) as `nodeBelow` and `nodeBelow.isFull` is false. Even so, `!isBottomNode` fails, and the piece on (2, 6) never gets `isFalling`. Later in the same `Update`, `isBelowFull` is set back to true, hiding the gap. Going the other way, a board that ends at row 4 has no cell where `isBottomNode` is ever set.

I want each cell to carry its own floor and top rows, fixed when it is built, and all four checks to read them. Two other options come to mind. Static fields on the class would work, but they would tie every cell in the process to one board shape. Reading the rows from `Scene` would mean inventing members there, and I would rather not do that from this class. A constructor overload taking `bottomRow` and `topRow` keeps the choice with whoever builds the grid. The existing two-argument constructor chains to it with 6 and 1. That way `new NodeRectangle(new Point(1, 2), this)` and every other existing call behave exactly as now. I expose the rows as read-only properties, named in camelCase like `gridPoint`, so other code can ask a cell where the floor is. The setters stay private, because changing the rows after construction would not undo flags the constructor already set.

A floor above the top makes no sense, so the new constructor throws `ArgumentOutOfRangeException` when `bottomRow < topRow`. Equal rows are still allowed for a one-row board, where the single row is both floor and top. No caller can hit this throw today, because the default pair 6 and 1 is valid. `Update` still only ever sets the flags to true and never clears them. I leave that as it is, since the task is only about which row counts. The constructor comment that names rows 6 and 1 gets reworded to describe the configurable rows and their defaults.

With the defaults, a cell at (2, 6) still gets `isBottomNode` and `isBelowFull` true, and a cell at (3, 1) still gets `isTop` true. So the board the scene builds today is unchanged. Now take a cell created with bottom row 8 and top row 1. At (2, 6) it leaves `isBottomNode` false, so over an empty (2, 7) its piece is marked falling while the scene is idle. At (2, 8) it sets `isBottomNode` and `isBelowFull`.

A test should cover four cases. The two-argument constructor must give the same flags as before for rows 1, 6 and a middle row. The overload must flag the chosen rows and only those. `bottomRow` and `topRow` must report the values passed in. A bottom row below the top row must throw. Other code probably reads `isBottomNode` and `isTop` as well. Those readers need no change, because the flags keep their meaning and only the row behind them becomes configurable.

@@ -53,12 +53,38 @@
         int downRectHeight = 60;
         int pixelWidth = 2;
 
+        /// <summary>
+        /// Grid row treated as the floor: its cells count as resting on something full and their
+        /// pieces never fall.
+        /// </summary>
+        public int bottomRow { get; private set; }
+
+        /// <summary>
+        /// Grid row treated as the top of the board.
+        /// </summary>
+        public int topRow { get; private set; }
+
 
 
         public NodeRectangle(Point gridPoint, Scene scene)
-        {
+            : this(gridPoint, scene, 6, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell for a board whose floor and top lie on the given grid rows.
+        /// </summary>
+        public NodeRectangle(Point gridPoint, Scene scene, int bottomRow, int topRow)
+        {
+            if (bottomRow < topRow)
+            {
+                throw new ArgumentOutOfRangeException("bottomRow", "The floor row cannot lie above the top row.");
+            }
+
             this.scene = scene;
             this.gridPoint = gridPoint;
+            this.bottomRow = bottomRow;
+            this.topRow = topRow;
 
             origin = new Vector2((float)borderWidth / 2, borderWidth / 2);
             // Example: with topRightOffset (100, 50) and gridPoint (2, 3), position is (240, 260)
@@ -67,14 +93,15 @@
 
             border = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), borderWidth, borderWidth);
             
-            // Row 6 is the floor and row 1 the top; Update sets these flags again every frame.
-            if (this.gridPoint.Y == 6 )
+            // bottomRow is the floor and topRow the top (6 and 1 unless given); Update sets these
+            // flags again every frame.
+            if (this.gridPoint.Y == bottomRow)
             {
                 isBottomNode = true;
                 isBelowFull = true;
             }
 
-            if (this.gridPoint.Y == 1)
+            if (this.gridPoint.Y == topRow)
             {
                 isTop = true;
             }
@@ -98,13 +125,13 @@
             AssignColour(gameTime);
             UpdateMethod();
 
-            if (gridPoint.Y == 6)
+            if (gridPoint.Y == bottomRow)
             {
                 isBottomNode = true;
                 isBelowFull = true;
             }
 
-            if (gridPoint.Y == 1)
+            if (gridPoint.Y == topRow)
             {
                 isTop = true;
             }
